The list of types offered for import is not reliable. A public type nested inside a non-public one is listed, although no outside code can reach it. A nested type is labelled a plain class or a nested class depending on whether its name sorts before its outer type's name. Two listed types can also end up with the same class name, which breaks the generated unit. We want only types reachable from outside the assembly to be listed, nested classes always labelled as nested, and every class name unique regardless of case. Names that are already unique should not change without need.

I start with how a type reaches AddTypes, because two of the three faults come from there. LoadTypeInfo loops over everything Assembly.GetTypes returns, sorted by name, and hands each type to AddTypes. GetTypes does not stop at top-level types: it returns nested types as entries of their own. AddTypes then also walks t.GetNestedTypes and calls itself for each. So a nested type has two ways in, and whichever comes first wins, because a type already in the list is skipped.

The visibility check assumes only one way in. For a nested type it asks for IsNestedPublic, and for any other type it asks for IsPublic. Its comment says a non-public outer type returns there, so its nested types are never visited. That holds for the recursion but not for the loop. A public Item inside an internal Hidden arrives straight from GetTypes, passes IsNestedPublic and is listed, and nothing asks whether Hidden itself can be reached.

The label has the same root. The text "IsNestedClass" reaches AddTypes only through its details argument, and only the recursive call passes it. The loop relies on the empty default, which ends up as "IsClass". Take a public class Outer with public nested classes Alpha and Zed. Alpha sorts before Outer, so the loop meets it first and labels it "IsClass". Zed is reached through Outer and gets "IsNestedClass". Two sibling classes carry different labels purely because of the alphabet.

The third fault is in the numbering. The suffix is the number of listed entries whose class name equals the wanted one or starts with it plus an underscore. That number is then appended without checking that the result is free. A count is only a safe suffix when the entries it counts were numbered by this same scheme, and a type that is really called Item_2 was not.

A concrete case: a public class Box holds nested classes Item and Item_2, and the assembly also has a top-level Item. Box sorts first, so it and its nested types are listed as TBox, TItem and TItem_2. When the top-level Item comes up, two entries match, the suffix is 2, and the name becomes TItem_2 again. Class names here are compared without regard to case, as the target language requires, so two declarations of TItem_2 in one unit probably do not compile.

For visibility I use Type.IsVisible. It is true only when the type and every type enclosing it are public, which is exactly the question an importer outside the assembly has to ask. It covers top-level and nested types alike, so the branch on IsNested goes away. Walking DeclaringType by hand would give the same answer with more code. For ordinary top-level types, and for nested types whose whole chain is public, the result is what it is today.

For the label I read it from the type. GetTypeDetails returns "IsInterface" for an interface, then "IsNestedClass" when t.IsNested is true, and "IsClass" otherwise. An interface label wins over nesting today, and I keep that precedence. The details argument then has no purpose and AddTypes loses it. In the Outer example, Alpha and Zed both come out as "IsNestedClass", and Outer stays "IsClass".

The "IsEnum" and "IsArray" labels do not carry over. Enums are turned away before the label is chosen, so that branch can never run. Arrays are constructed types rather than types an assembly defines, so neither GetTypes nor GetNestedTypes returns one. Keeping the two branches would suggest cases that cannot occur, and dropping them changes no entry.

For the class name I keep the count as the starting point and move the suffix up while a matching entry already has that name. In the Box example the suffix starts at 2, TItem_2 is taken, and the top-level Item becomes TItem_3. With three plain types called Item the names are still TItem, TItem_1 and TItem_2, because the counted suffix is free each time. It is enough to search sameNamed, since any entry that could clash starts with the class name plus an underscore and is therefore already in it.

I considered starting at 1 and taking the first free number. That would be a little tidier, but it would rename types that have a unique name today. With only Item_Foo listed ahead of two types called Item, the present scheme gives TItem_1 and TItem_2. Those names end up in generated units that user code refers to, so I change a name only when it really clashes.

The simplest cure for the double route would be to drop the recursion and rely on the loop, or to loop over top-level types only. Either would change the order in which types are listed, and that order decides who keeps the plain name. So both routes stay, along with the check for types already listed. What changes is that selection and label no longer depend on the route, which is why they become helpers that take nothing but the type.

There is one knock-on effect in the naming. Today a public Item inside Hidden and a top-level Item share the names TItem and TItem_1 between them. Once the hidden one is left out, the top-level Item is always TItem. If it happens to be TItem_1 today, its name changes. That follows directly from not listing a type that should never have been there, and I think it is the right outcome.

On the calling side, the import form calls LoadTypeInfo and checks whether TypeInfo.Count is above zero, and both keep working. An assembly whose only candidates sit inside non-public types now gives an empty list. CodeUnit looks types up through GetTypeInfo, and a type that is left out probably finds no entry, as any skipped type does already. Whether other code compares Details with "IsClass" still has to be checked, since more nested classes now carry the other label.

A test should load a small assembly containing these shapes. It should pin that Hidden's nested Item is absent, that Alpha and Zed are both "IsNestedClass", and that a nested interface stays "IsInterface". It should assert that the Box case yields TItem, TItem_2 and TItem_3, and that all class names differ when compared without case. A second LoadTypeInfo call should leave the number of entries unchanged. Three types called Item with no Item_2 around should keep their present numbering, so that the existing scheme is protected as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one assembly and the list of its public types to import, each stored as a TypeInfo with a
  * generated class name. LoadTypeInfo walks the assembly's types sorted by name, and AddTypes
- * filters and names each one, then recurses into nested types. GetTypeInfo looks entries up by
+ * lists each importable one under a unique class name, then recurses into nested types. Whether a
+ * type is listed and how it is labelled depend on the type alone. GetTypeInfo looks entries up by
  * Type after stripping any by-ref marker. The read-only properties forward to Assembly and return
  * empty or false defaults while it is unset; the Browsable and ReadOnly attributes control how a
  * property grid shows each property. TypeDetail is a plain holder for a member with its name,
@@ -162,7 +163,7 @@
 
 
         /// <summary>
-        /// Types Declared in the assembly
+        /// Types of the assembly that outside code can reach, with class names unique in any case
         /// </summary>
         [Browsable(false)]
         public List<TypeInfo> TypeInfo { get; private set; }
@@ -193,8 +194,9 @@
 
             // Requires Assembly to be set, and GetTypes can throw ReflectionTypeLoadException when
             // some types fail to load. The name ordering decides which of several same-named types
-            // keeps the plain class name. A second call adds nothing new, because AddTypes skips
-            // types already listed.
+            // keeps the plain class name. GetTypes returns nested types as well, so one can arrive
+            // here before its outer type does. A second call adds nothing new, because AddTypes
+            // skips types already listed.
             foreach (var t in Assembly.GetTypes().ToList().OrderBy(o => o.Name))
             {
                 this.AddTypes(t);
@@ -212,64 +214,44 @@
             return null;
         }
 
-        void AddTypes(Type t, string details = "")
-        {
-
-            // Built-in types, generic types, enums and delegates are skipped, as are types already
-            // in the list.
+        /// <summary>
+        /// Can the type be imported?
+        /// </summary>
+        static bool IsImportable(Type t)
+        {
+
+            // Built-in types, generic types, enums and delegates are skipped.
             if (t.IsInbuiltType())
-                return;
+                return false;
             if (t.IsGenericType || t.IsEnum || t.IsAssignableFromDelegate())
-                return;
-            else
-            {
-                if (this.TypeInfo.Find(fnd => fnd.Type == t) != null)
-                    return;
-            }
-
-            // Nested types need public nesting and top-level types must be public; a non-public
-            // outer type returns here, so its nested types are never visited.
-            if (t.IsNested)
-            {
-                if (!t.IsNestedPublic)
-                    return;
-            }
-            else
-            {
-                if (!t.IsPublic)
-                    return;
-            }
-
-
+                return false;
+
+            // IsVisible looks at the type and at every type around it, so a public type nested
+            // inside a non-public one is skipped too.
+            if (!t.IsVisible)
+                return false;
 
             // Type names containing '<' are skipped.
-            if (t.Name.Contains("<"))
-                return;
-            string newDet;
-
-            if (t.IsEnum)
-                newDet = "IsEnum";
-            else
-            {
-                if (t.IsArray)
-                    newDet = "IsArray";
-                else
-                {
-                    if (t.IsInterface)
-                        newDet = "IsInterface";
-                    else
-                    {
-                        // Nested types arrive with "IsNestedClass"; an array or interface label
-                        // takes precedence over it.
-                        if (details == "")
-                            newDet = "IsClass";
-                        else
-                            newDet = details;
-
-                    }
-                }
-
-            }
+            return !t.Name.Contains("<");
+        }
+
+        /// <summary>
+        /// Label stored in the details of a listed type
+        /// </summary>
+        static string GetTypeDetails(Type t)
+        {
+            // The interface label takes precedence over nesting.
+            if (t.IsInterface)
+                return "IsInterface";
+
+            return t.IsNested ? "IsNestedClass" : "IsClass";
+        }
+
+        /// <summary>
+        /// Class name for the type that no listed type uses yet
+        /// </summary>
+        string GetUniqueClassName(Type t)
+        {
 
             // The suffix counts existing entries named className or starting with className plus
             // "_", compared case-insensitively: the first TItem stays TItem, the second becomes
@@ -279,14 +261,30 @@
                  || fnd.ClassName.StartsWith(className + "_", StringComparison.CurrentCultureIgnoreCase));
             if (sameNamed.Count > 0)
             {
-                className = className + "_" + sameNamed.Count.ToString();
-            }
+                // A type really named Item_2 may already hold the counted name, so the suffix
+                // moves up until the name is free.
+                int suffix = sameNamed.Count;
+                while (sameNamed.Exists(fnd => fnd.ClassName.Equals(className + "_" + suffix.ToString(), StringComparison.CurrentCultureIgnoreCase)))
+                    suffix++;
+
+                className = className + "_" + suffix.ToString();
+            }
+
+            return className;
+        }
+
+        void AddTypes(Type t)
+        {
+            // A nested type is reached both on its own and through its outer type, so types already
+            // in the list are skipped.
+            if (!IsImportable(t) || this.TypeInfo.Exists(fnd => fnd.Type == t))
+                return;
 
             this.TypeInfo.Add(new TeldaVex.TypeInfo()
             {
-                ClassName = className,
+                ClassName = GetUniqueClassName(t),
                 Type = t,
-                Details = newDet
+                Details = GetTypeDetails(t)
             });
 
 
@@ -295,7 +293,7 @@
             {
                 // Nested types are named from t.Name alone, without the outer type's name, so a
                 // nested type sharing a name with a top-level type gets a numeric suffix.
-                AddTypes(n, "IsNestedClass");
+                AddTypes(n);
             }
         }
     }
